GetWorkUnitTotalsByItemID leaves out every requested item that has no breakdown rows, so callers must handle missing keys before they can read totals. Let a caller ask for an entry for each requested item, empty where there are no rows, while existing calls keep today's result.

GetWorkUnitTotalsByItemID builds its dictionary purely from the rows that come back, so an item with no rows never gets a key. The summary says as much and tells callers to use TryGetValue or ContainsKey. That is awkward for code that walks the same list of items it passed in: reading an item through the indexer throws KeyNotFoundException, although "this item has no work units" is a perfectly normal answer.

I make this an optional argument, includeItemsWithoutTotals, which defaults to false. Filling in the empty entries unconditionally would be simpler, but it would change the result for existing callers, and some of them may use the presence of a key to mean that the item has totals. With the default, a call that passes only itemIds still compiles and gets the same dictionary. The missing entries are added once the reader loop has finished, so the grouping of returned rows is untouched. I take the ids from idList rather than from itemIds, because itemIds is an IEnumerable<long> and a lazily evaluated sequence should not be enumerated a second time just for this.

Take the ids 7, 8 and 9 with the rows from the summary: (7, A, 3.5), (7, B, null) and (9, A, 1). Today the result has keys 7 and 9 only, and a call without the new argument keeps giving that. With the argument set to true, the result also has key 8, mapped to an empty dictionary, while 7 and 9 hold the same totals as before. An empty inner dictionary therefore means that no rows came back for the item, which stays distinct from the null total for work type B under item 7.

An id that is requested twice must not fail, so each id is checked with ContainsKey before it is added. A test should pin down that case, the default call still omitting item 8, and the case where no rows come back at all, which should give one empty entry per distinct id. The summary also has to change, since its statement that such items are absent now holds only for the default.

@@ -101,10 +101,11 @@
       /// <summary>
       /// Sends all ids in one table-valued parameter and groups the returned rows by item, then by
       /// work type. For example, rows (7, A, 3.5), (7, B, null) and (9, A, 1) give {7: {A: 3.5, B:
-      /// null}, 9: {A: 1}}. An item with no rows is absent from the result rather than mapped to an
-      /// empty dictionary, so look items up with TryGetValue or ContainsKey.
-      /// </summary>
-      internal Dictionary<long, Dictionary<Guid, decimal?>> GetWorkUnitTotalsByItemID(IEnumerable<long> itemIds)
+      /// null}, 9: {A: 1}}. By default an item with no rows is absent from the result, so look items
+      /// up with TryGetValue or ContainsKey. When includeItemsWithoutTotals is true, every requested
+      /// item has an entry, and an item with no rows is mapped to an empty dictionary.
+      /// </summary>
+      internal Dictionary<long, Dictionary<Guid, decimal?>> GetWorkUnitTotalsByItemID(IEnumerable<long> itemIds, bool includeItemsWithoutTotals = false)
       {
          var database = CreateDatabase();
 
@@ -137,6 +138,19 @@
                   // Each pair of item and work type may occur at most once in the result, because
                   // Dictionary.Add throws ArgumentException on a repeated key.
                   totals.Add(resultTuple.Item2, resultTuple.Item3);
+               }
+            }
+
+            if (includeItemsWithoutTotals)
+            {
+               // The ids are read from idList so that itemIds is not enumerated a second time.
+               foreach (DataRow idRow in idList.Rows)
+               {
+                  var itemId = (long)idRow["ID"];
+                  if (!dictionary.ContainsKey(itemId))
+                  {
+                     dictionary.Add(itemId, new Dictionary<Guid, decimal?>());
+                  }
                }
             }
          }
